On the old PC, the finish callback is meant to run at most once per connection, but that does not hold. If a backup ends, the link drops briefly and then recovers, the callback becomes due again, and the next backup result runs it a second time. Connection state also survives from one showing of the page to the next, so a result can be announced before anything has connected.

A recovered link should count as the same connection, and each showing of the page should start with no connection known. The status messages sent over the pipe must stay exactly as they are.

The page follows the connection with two booleans. canShowActive says whether a finished backup may still call oldPcFinish, and m_LosingConnection says that the next Connected is a recovery. The comment on the first promises that the callback runs at most once per connection. The handler does not keep that promise, because the two flags are updated without regard to each other.

The cause is in the Connected branch. It sets canShowActive to true first and only afterwards looks at m_LosingConnection. The recovery test therefore decides only whether progress goes back to searching; it has no say over the callback. Every Connected makes the callback due again, including one that merely ends a short drop.

Take the sequence Connected, BackupSuccess, LosingConnection, Connected, BackupFailed. Under the present lines the first Connected sets canShowActive to true, and BackupSuccess clears it and calls oldPcFinish. LosingConnection sets m_LosingConnection to true. The second Connected sets canShowActive to true again and clears the other flag, so BackupFailed calls oldPcFinish a second time. That is two calls for what the code itself regards as one connection.

With the new lines the same sequence gives one call. The first Connect moves the session from Idle to Connected and makes a finish pending, and BackupSuccess takes it. LosingConnection moves the phase to Losing, and the second Connect finds that phase, returns false and leaves finishPending at false. BackupFailed then asks TakeFinish, gets false, and only goes on to ChangeProgressStatus.

The second weakness is what survives between showings. ShowPage sets TargetDevice to null and ContextStatus to Unknown, but it leaves both booleans alone, and the handler has no branch for Unknown. Suppose the last statuses seen were Connected and then LosingConnection. Both flags are true when the page is shown again, so a BackupFailed arriving before any new Connected calls oldPcFinish, although the page has just declared that no connection is known. The first real Connected would also be taken for a recovery.

Resetting the session in ShowPage, right after the device and status are cleared, closes that gap. In the example above the phase becomes Idle and nothing is pending, so the early BackupFailed is not announced, and the next Connected counts as fresh and makes the callback due. I put the reset after the view model block rather than before it, so that anything the clearing itself may raise is forgotten as well. It also sits outside the null check, because the session belongs to the page and not to the view model.

The smallest repair would be to move the assignment of canShowActive inside the fresh-connection test. That cures the first sequence but creates a new fault. A LosingConnection that arrives with no connection known sets m_LosingConnection regardless, and the following Connected would then look like a recovery and never make the callback due. The two flags allow a combination, losing something that was never connected, that has no sensible meaning.

For that reason I prefer one small private type that owns the whole state, with three phases and one pending mark. Lose only acts when the phase is Connected, so a stray LosingConnection in Idle changes nothing and the next Connected is still a fresh one. Each status branch then makes a single call instead of setting flags in the right order, and the rule about the callback is written in one place.

There is one case I deliberately leave as it is: two Connected statuses in a row with no LosingConnection between them. Today the second one makes the callback due again, and it still does under the new lines, since only the Losing phase marks a recovery. It could be a repeated notification or a peer that really did connect anew, and the status alone does not say which. Treating it as the same connection might swallow a callback somebody needs.

A backup that ends during a brief drop must still be announced, as the comment in the LosingConnection branch says. Lose does not touch finishPending, so Connected, LosingConnection, BackupSuccess calls oldPcFinish once, as now. If the link then recovers, the callback is not due again. Disconnected and ManuallyDisConnected both reset the session, which matches the two assignments they make today, so a backup failing after a real disconnect stays unannounced.

In the PageProgress branch the outer test against BackupConflictFile is redundant, because the inner test already admits only BackupSuccess and BackupFailed. I fold the two into one condition and ask TakeFinish last, since asking uses the pending finish up. A null oldPcFinish still uses it up, as it does at present when canShowActive is cleared before the null check. ChangeProgressStatus still receives every value, and after the callback.

Nothing changes on the pipe. The namePipeSend calls stay where they are in each branch, so a recovery still sends Connected and a drop still sends LosingConnection, and a client sees the same strings in the same order. The difference outside the class is that oldPcFinish runs less often: not again after a recovery, and not on the strength of a connection from before the page was shown.

The service calls ShowPage and HidePage on the shared instance, so one object lives through many showings and stale state really can carry over. The consequence to weigh is a ShowPage during a live backup: its result is no longer announced until a Connected arrives. I accept that, because the same method already sets the status to Unknown on purpose. Whether the view model reports Connected again in that situation still has to be checked.

Tests should pin down the sequences rather than the fields. The double-finish sequence must give one call, a finish during a drop must give one, and Connected, BackupSuccess, Disconnected, Connected, BackupSuccess must give two. LosingConnection from Idle followed by Connected and BackupSuccess must give one. Showing the page after an unfinished connection and then raising BackupFailed must give none. The header comment and the comments on the callback and the handler describe the flags or the old rule, so they have to be rewritten along with the code.

@@ -3,9 +3,10 @@
  * changes into named-pipe messages. ShowPage clears the target device and connection status and
  * restarts broadcasting through the Discover view model when the current peer type is PEER_OLD.
  * StartCapture then subscribes to the view model and runs its capture command. The PropertyChanged
- * handler tracks connection state in two flags and fires oldPcFinish once when a backup ends while
- * connected. HidePage and ClosePage both stop the Discover view model; ClosePage also stops the
- * transfer view model.
+ * handler tracks the connection in a ConnectionSession and fires oldPcFinish at most once for each
+ * connection, however often that connection is lost and recovered. ShowPage resets the session.
+ * HidePage and ClosePage both stop the Discover view model; ClosePage also stops the transfer view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -41,20 +42,16 @@
         }
         #endregion
         /// <summary>
-        /// Callback run when a backup ends in success or failure during a connection; while it is
-        /// null, nothing is notified.
+        /// Callback run when a backup ends in success or failure during a connection, at most once
+        /// per connection. A connection that is lost and then recovered counts as the same one.
+        /// While the callback is null, nothing is notified.
         /// </summary>
         public Action oldPcFinish;
         /// <summary>
-        /// True from a Connected status until a disconnect or until oldPcFinish fires, so the
-        /// callback runs at most once per connection.
-        /// </summary>
-        private bool canShowActive;
-        /// <summary>
-        /// Set by LosingConnection, so the next Connected is treated as a recovery rather than a
-        /// fresh connection.
-        /// </summary>
-        private bool m_LosingConnection;
+        /// State of the current connection. ShowPage resets it, so nothing carries over from an
+        /// earlier showing of the page.
+        /// </summary>
+        private readonly ConnectionSession m_Session = new ConnectionSession();
 
         public Page_OldPCDiscovery()
         {
@@ -75,6 +72,9 @@
                     ovm.TargetDevice = null;
 					ovm.ContextStatus = CoreContextStatus.Unknown;
                 }
+                // The session follows the status cleared above: until the next Connected there is
+                // no connection, so no backup result may trigger oldPcFinish.
+                m_Session.Reset();
                 base.ShowPage();
 
                 /**
@@ -111,9 +111,10 @@
         }
 
         /// <summary>
-        /// Example: Connected sets canShowActive. A following BackupSuccess calls oldPcFinish and
-        /// clears the flag, so a later BackupFailed without a fresh Connected only reaches
-        /// ChangeProgressStatus.
+        /// Example: Connected makes oldPcFinish due and a following BackupSuccess calls it. A later
+        /// BackupFailed then only reaches ChangeProgressStatus, even when LosingConnection and a
+        /// recovering Connected came in between. Only a fresh Connected makes the callback due
+        /// again.
         /// </summary>
         private void TransferViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -126,58 +127,48 @@
                 Logger.Debug("ContextStatus changed:" + tvm.ContextStatus);
                 if (tvm.ContextStatus == CoreContextStatus.Connected)
                 {
-                    canShowActive = true;
-                    // After LosingConnection, a Connected status is a reconnect: the flag is
-                    // cleared and progress is left as it was instead of going back to searching.
-                    if (!m_LosingConnection)
+                    // Connect returns false for a reconnect after LosingConnection: progress is
+                    // left as it was instead of going back to searching, and oldPcFinish does not
+                    // become due a second time.
+                    if (m_Session.Connect())
                     {
                         ChangeProgressStatus(PageProgressStatus.SearchingSourcePCForConnection);
                     }
-                    else
-                    {
-                        m_LosingConnection = false;
-                    }
                     namePipeSend("Connected");
                 }
                 else if (tvm.ContextStatus == CoreContextStatus.Disconnected)
                 {
-                    canShowActive = false;
-                    m_LosingConnection = false;
+                    m_Session.Reset();
                     ChangeProgressStatus(PageProgressStatus.LostConnection);
                     namePipeSend("Disconnected");                                    
                 }                
                 else if (tvm.ContextStatus == CoreContextStatus.ManuallyDisConnected)
                 {
-                    canShowActive = false;
-                    m_LosingConnection = false;
+                    m_Session.Reset();
                     ChangeProgressStatus(PageProgressStatus.LostConnection);
                     namePipeSend("ManuallyDisconnected");                    
                 }
                 else if (tvm.ContextStatus == CoreContextStatus.LosingConnection)
                 {
-                    // LosingConnection leaves canShowActive set, so a backup that finishes during
-                    // a brief drop still triggers oldPcFinish.
-                    m_LosingConnection = true;
+                    // Lose keeps a pending finish, so a backup that finishes during a brief drop
+                    // still triggers oldPcFinish.
+                    m_Session.Lose();
                     namePipeSend("LosingConnection");
                 }
             }
             else if (e.PropertyName == "PageProgress")
             {
                 Logger.Debug("PageProgressStatus changed:" + tvm.PageProgress);
-                // BackupConflictFile never triggers oldPcFinish, but every PageProgress value,
-                // including that one, is still passed to ChangeProgressStatus.
-                if (tvm.PageProgress != PageProgressStatus.BackupConflictFile)
-                {
-                    if (tvm.PageProgress == PageProgressStatus.BackupSuccess ||
-                        tvm.PageProgress == PageProgressStatus.BackupFailed)
-                    {
-                        if (canShowActive)
-                        {
-                            canShowActive = false;
-                            if (oldPcFinish != null)
-                                oldPcFinish();
-                        }
-                    }
+                // Only BackupSuccess and BackupFailed end a backup. Every other value, such as
+                // BackupConflictFile, is just passed to ChangeProgressStatus.
+                bool backupEnded = tvm.PageProgress == PageProgressStatus.BackupSuccess ||
+                                   tvm.PageProgress == PageProgressStatus.BackupFailed;
+                // TakeFinish uses up the pending finish, so it is asked only once a backup has
+                // really ended.
+                if (backupEnded && m_Session.TakeFinish())
+                {
+                    if (oldPcFinish != null)
+                        oldPcFinish();
                 }
                 ChangeProgressStatus(tvm.PageProgress);
             }
@@ -261,5 +252,81 @@
         {
             ServiceMain.namedPipeServerPort.SendMessage((int)eNamedMessage.ConnectStatusChanged, connectStatus);
         }
+
+        /// <summary>
+        /// Follows one connection from its first Connected status to its end and decides whether
+        /// the end of a backup still has to be notified. It sends no message and calls no callback
+        /// itself.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            private enum Phase
+            {
+                /// <summary>
+                /// No connection is known.
+                /// </summary>
+                Idle,
+                /// <summary>
+                /// The connection is up.
+                /// </summary>
+                Connected,
+                /// <summary>
+                /// The connection is dropping but has not ended; it may still recover.
+                /// </summary>
+                Losing
+            }
+
+            private Phase phase = Phase.Idle;
+            /// <summary>
+            /// True from a fresh connection until a finish is taken or the session is reset.
+            /// </summary>
+            private bool finishPending;
+
+            /// <summary>
+            /// Records a Connected status. Returns true for a fresh connection, which makes a
+            /// finish pending, and false for the recovery of a connection that was being lost,
+            /// which leaves the pending finish as it was.
+            /// </summary>
+            public bool Connect()
+            {
+                bool recovered = phase == Phase.Losing;
+                phase = Phase.Connected;
+                if (recovered)
+                    return false;
+
+                finishPending = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Records a LosingConnection status. Without a connection there is nothing to lose, so
+            /// the phase stays Idle and the next Connected still counts as a fresh one.
+            /// </summary>
+            public void Lose()
+            {
+                if (phase == Phase.Connected)
+                    phase = Phase.Losing;
+            }
+
+            /// <summary>
+            /// Forgets the connection together with any pending finish.
+            /// </summary>
+            public void Reset()
+            {
+                phase = Phase.Idle;
+                finishPending = false;
+            }
+
+            /// <summary>
+            /// Returns true when a finish is pending and uses it up, so a second call for the same
+            /// connection returns false.
+            /// </summary>
+            public bool TakeFinish()
+            {
+                bool pending = finishPending;
+                finishPending = false;
+                return pending;
+            }
+        }
     }
 }
